A reward preview cell in the limited-time lottery can keep the quality highlight of an award it showed earlier. Once a cell has held a quality 5 or quality 4 item, filling it again with a lesser item or a non-item award leaves the glow lit, so an ordinary reward looks rare. The highlight should always match the award the cell currently shows.

SetEffect picks the orange child for quality 5 and the purple child for quality 4, then calls SetActive(true) on whichever it found. Nothing in it ever calls SetActive(false). SetData adds a second gap: it calls SetEffect only for prop and stone awards, so for any other type the highlight objects are not touched at all. Whatever state the cell had before the call is the state it keeps.

That matters as soon as SetData runs twice on the same cell. TimeSpeciaLotteryReward obtains the cell through GetWidgets, passing mRewardItem and mRewardItemRoot, and then calls SetData. GetWidgets probably hands back existing cells when the list is filled again, though that still has to be checked. Even if it does not, SetData is public and reads as a method that fully describes the cell, so it should not depend on the cell being fresh.

Two sequences show the fault. A prop of quality 5 followed by a prop of quality 3 activates orange first; on the second call neither branch matches, effect stays null and orange remains lit. With the new lines the second call evaluates quality == 5 and quality == 4 as false and both children go off. A stone of quality 5 followed by a stone of quality 4 is worse today, because orange and purple end up active together; afterwards orange is off and purple is on. A role_money award after either one currently skips SetEffect, and will now pass a null config, which gives quality 1 and no highlight.

I want SetEffect to set both children on every call, and SetData to call it for every award type. The null config already means quality 1 there, so it serves as the "no highlight" case without a separate reset method that someone could forget to call. Deactivating the whole mEffect parent would be another way, but then each highlighted award would have to switch the parent back on as well as pick a child, and anything else placed under that node would be affected. Setting the two named children directly keeps the change to exactly what this method already controls. InitData still runs first, so the order described in the SetData comment holds, but the remark that other types skip SetEffect has to go, as does the one saying the method only switches effects on.

One consequence is that both child paths are now resolved for every award, so a prefab lacking either one would throw on any cell instead of only on the matching quality. Both paths are already required by the present code, so I accept that. A highlight left active in the prefab itself will also be switched off for ordinary awards, which is the wanted result. A test should reuse one cell through quality 5, 4, 3 and then a resource award, checking both children after each call, and should confirm that a fresh cell still lights orange for 5 and purple for 4.

@@ -38,27 +38,25 @@
     }
 
     /// <summary>
-    /// Quality defaults to 1 when the config is null, which matches neither branch, so no effect is
-    /// shown. Quality 5 activates the orange child and quality 4 the purple one; a quality-3 item
-    /// touches neither. The method only ever switches an effect on.
+    /// Quality defaults to 1 when the config is null, so no effect is shown. Quality 5 shows the
+    /// orange child and quality 4 the purple one; any other quality shows neither. Both children
+    /// are set on every call, so a cell that is filled again drops the effect of its last award.
     /// </summary>
     private void SetEffect(ItemConfig con)
     {
         int quality = 1;
         if (con != null)
             quality = con.quality;
-        GameObject effect = null;
-        if (quality == 5)
-            effect = mTransform.Find("Content/effect/orange").gameObject;
-        else if (quality == 4)
-            effect = mTransform.Find("Content/effect/purple").gameObject;
-        if (effect != null)
-            effect.SetActive(true);
+        GameObject orange = mTransform.Find("Content/effect/orange").gameObject;
+        GameObject purple = mTransform.Find("Content/effect/purple").gameObject;
+        orange.SetActive(quality == 5);
+        purple.SetActive(quality == 4);
     }
 
     /// <summary>
     /// Order matters here. InitData runs first so the CommonItem is set up before the effect. Only
-    /// prop and stone awards carry an ItemConfig, so every other type skips SetEffect entirely.
+    /// prop and stone awards carry an ItemConfig; every other type passes null to SetEffect, which
+    /// switches the effects off.
     /// </summary>
     public void SetData(AwardData data, GameObject item)
     {
@@ -66,14 +64,16 @@
         mItem = item;
         InitData();
 
+        ItemConfig con = null;
         if (data.mAwardType == AwardType.prop)
         {
-            SetEffect(mData.mItemData.baseData);
+            con = mData.mItemData.baseData;
         }
         else if (data.mAwardType == AwardType.stone)
         {
-            SetEffect(mData.m_stoneInfo.baseData);
+            con = mData.m_stoneInfo.baseData;
         }
+        SetEffect(con);
     }
 
     private void InitData()
